With several profiles on the device, the game always starts on the first one in the stored list. If a player switches to another profile and quits, the next launch quietly loads the first profile again, and progress made later can end up saved to the wrong player. Startup should reopen the profile that was selected last. If that profile has since been deleted, or its data is gone, startup should fall back to the first listed profile as it does today. Existing saves without this information must keep loading exactly as before.

Today `InitializeData` settles the current user in one fixed way. When the in-memory `profiles` list is empty, it creates the default `tmpPlayer` user and assigns it to `CurrentUser`. Otherwise it calls `SetCurrentUser (profiles[0])`. Nothing stored says which profile was active. `SetCurrentUser` parses the user's JSON and assigns the private field, and the `CurrentUser` setter only assigns the field too. A choice the player makes during a session therefore lasts until the process ends and is then lost.

That is the gap. The class already keeps every user's data and the ordered list of names, so the last selection is the only missing piece. The consequence is worse than having to reselect. Other parts of the game call `DataManager.Instance.SaveUser()` and change `CurrentUser` fields directly, such as the rate date and the stargen metal. If the player misses that the wrong profile came back, those changes land on the first profile.

My plan is to store the name of the selected profile under its own PlayerPrefs key whenever a user is selected, and to read it back at startup. I considered putting it in the "misc" JSON next to the sound flags, because that object is already the bag of app-wide settings. Two things count against that. `SaveMisc` and `SaveUser` each build "misc" from scratch with only `soundFX` and `music`, so both would have to learn a third field, or the name would be lost on the next sound save. Saved data also relies on the shape of "misc". A separate key leaves that object and both writers untouched, and it follows how "profiles" and "versionData" are already stored. I'll hold the key name in a private static string next to `tmpPlayer`, in the same style as the other statics.

The key has to be written in one place that every selection passes through. Selection happens in two ways: `SetCurrentUser(username)` and the `CurrentUser` setter, which `InitializeData` itself uses for the freshly created default user. I'll make the setter remember `currentUser.Name` whenever the new value is not null, and change `SetCurrentUser` to assign through the property instead of the field. Both paths then record the choice, and the construction path for the default "Player" records it without special handling. A null assignment leaves the stored name alone. No caller appears to assign null, and the previous name is the better fallback anyway.

Remembering is a small private helper that sets the string and calls `PlayerPrefs.Save()`, as `SaveProfiles` does. Saving right away matters here. The point is to survive a quit, and players switch profiles from a menu, not every frame, so the extra disk write is cheap. During startup the helper writes the same name that was just read. That is harmless.

At startup I'll use a second private helper in place of the bare `profiles[0]`. It reads the stored name and uses it only if `profiles` contains it and `PlayerPrefs.HasKey` finds data under it. In any other case it returns `profiles[0]`, which is exactly today's behaviour. The data check matters because `SetCurrentUser` throws `NoDataFoundException` when the JSON does not parse. A stale name must not turn a working startup into a crash. The list check keeps startup within the profiles the menus know about. When nothing was remembered, `GetString` returns an empty string, which fails the length test before the list is even searched.

Deletion needs one adjustment. `DeleteUser` removes the name from the stored array, removes it from the in-memory list, and deletes the user's key. If the deleted name is also the remembered one, I'll delete the remembered key as well. The startup check would already refuse the name, because it is no longer listed. But leaving a dead pointer in PlayerPrefs only invites confusion, and clearing it states the intent directly. The existing comment that the current user is not changed stays true, and I'll leave that behaviour alone.

There is an awkward corner. Suppose the current user is deleted and `SaveUser` is called afterwards. `SaveUser` rereads the stored array and appends the name again, and it writes the data back, but nothing selects the user again, so the remembered key stays cleared. The next start then lands on the first listed profile. This is the same fallback a fresh install gets, so I accept it rather than teaching `SaveUser` about selection.

The version wipe needs no new code. `PlayerPrefs.DeleteAll()` removes the remembered key together with everything else. The empty-list branch then creates "Player", and the setter records "Player". Existing installs that predate the key are also covered: nothing is remembered, so the first listed profile loads as before, and from then on it is remembered. Neither `GetUser` nor `GetUsers` selects anything, so browsing profiles in a menu does not move the remembered name.

The new key lives in the same PlayerPrefs namespace as the user data, because each user is stored under his own name. A user named like the key would collide with it, just as a user named "profiles" or "misc" already would today. That is an existing property of the storage scheme. I won't try to fix it here, since that would mean reserving names in `CreateUser`, which is a separate decision.

Here is an example. Stored names are ["Player", "Second"], and during a session the menu calls `SetCurrentUser("Second")`. Today the next launch runs `SetCurrentUser(profiles[0])` and comes up as "Player". With the change, the setter has stored "Second". At startup the helper finds "Second" in `profiles` and finds its data key, so the launch comes up as "Second". If the player then calls `DeleteUser("Second")`, the remembered key is removed along with the data, and the next launch comes up as "Player". That is the same as today.

A second example covers a stale name. The remembered key says "Third", but "Third" is no longer in the stored array, perhaps because that profile was deleted before this key existed. The list check fails, the helper returns `profiles[0]`, and startup behaves exactly as it does today instead of throwing.

Outside this class, the only visible difference is which user `CurrentUser` returns right after construction, plus one extra PlayerPrefs entry. The order of `GetUserNames` and `GetUsers` does not change, the sound flags do not change, and the exceptions thrown by `CreateUser`, `SetCurrentUser` and `GetUser` stay the same. The header comment currently says construction "loads the first listed profile". That becomes false, so I'll reword it to describe the remembered profile and the fallback.

Tests can drive this through the public `InitializeData`, which reruns the startup choice on the existing instance. One case creates "Second", selects it with `SetCurrentUser`, reinitializes, and asserts that `CurrentUser.Name` is "Second". Another deletes the remembered "Second", reinitializes, and expects "Player". A third puts an unlisted name under the key and checks that startup falls back to the first profile without an exception. A fourth checks that a version mismatch still leaves "Player" selected and remembered.

@@ -3,7 +3,9 @@
  * Each user's data sits under a key equal to the username; a "profiles" key holds a JSON array of
  * those names, and a "misc" key holds the two sound flags. Construction wipes PlayerPrefs when the
  * stored version string differs, then loads the names and settings. It then either creates the
- * default "Player" user or loads the first listed profile. Setting Music or SoundFX changes only
+ * default "Player" user or loads the profile selected last, falling back to the first listed
+ * profile when that name is missing, no longer listed or has no stored data. Every selection of a
+ * current user is remembered under its own key right away. Setting Music or SoundFX changes only
  * the mute state; SaveMisc or SaveUser must be called to persist it.
  */
 using System;
@@ -16,6 +18,9 @@
 	static DataManager dataManager;
 
 	public static string tmpPlayer = "Player";
+
+	// PlayerPrefs key holding the name of the last selected user.
+	static string lastProfileKey = "lastProfile";
 
 	//VERSION
 	public static string versionData = "1.0.0";
@@ -59,9 +64,10 @@
 
 		if (profiles.Count == 0) {
 			// CreateUser stores the user but does not select it, so the result is assigned here.
+			// Assigning through CurrentUser also remembers it for the next start.
 			CurrentUser = CreateUser (tmpPlayer);
 		} else {
-			SetCurrentUser (profiles[0]);
+			SetCurrentUser (StartProfile ());
 		}
 
 
@@ -122,7 +128,26 @@
         PlayerPrefs.Save();
     }
 
-    ///Loads User with username from PlayerPrefs
+    ///Name to load at start: the remembered profile if it is still listed and has stored data,
+    ///otherwise the first listed profile.
+    private string StartProfile()
+    {
+        string last = PlayerPrefs.GetString(lastProfileKey);
+        if (last.Length > 0 && profiles.Contains(last) && PlayerPrefs.HasKey(last))
+        {
+            return last;
+        }
+        return profiles[0];
+    }
+
+    ///Remembers username as the profile to load on the next start.
+    private void RememberProfile(string username)
+    {
+        PlayerPrefs.SetString(lastProfileKey, username);
+        PlayerPrefs.Save();
+    }
+
+    ///Loads User with username from PlayerPrefs and remembers it for the next start
     public void SetCurrentUser(string username)
     {
         JSONObjectBoomlagoon jsonObj = JSONObjectBoomlagoon.Parse(PlayerPrefs.GetString(username));
@@ -130,7 +155,7 @@
         {
             throw new NoDataFoundException();
         }
-        currentUser = new User(jsonObj);
+        CurrentUser = new User(jsonObj);
     }
 
     ///Loads User with username from PlayerPrefs but doesn't change current user.
@@ -225,6 +250,12 @@
         // is not changed.
         profiles.Remove(username);
         PlayerPrefs.DeleteKey(username);
+        // A deleted name is not restored, so the next start falls back to the first listed
+        // profile.
+        if (PlayerPrefs.GetString(lastProfileKey) == username)
+        {
+            PlayerPrefs.DeleteKey(lastProfileKey);
+        }
         PlayerPrefs.SetString("profiles", jsonA.ToString());
         PlayerPrefs.Save();
     }
@@ -259,6 +290,10 @@
 		}
 		set {
 			currentUser = value;
+			// Any selection is remembered so the next start reopens this user.
+			if (currentUser != null) {
+				RememberProfile (currentUser.Name);
+			}
 		}
 	}
 
